When a setting's value cannot be parsed, the parser still changes what that setting reports. A number that fails to parse, or an unknown enumeration name, turns the setting's value into 0 rather than leaving its default. If the same setting already had a valid value from an earlier line, that value is also replaced by 0, while the setting still reports itself as assigned. Callers that read values without checking Assigned then get a silent 0. A failed value should leave the setting exactly as it was, and the error should still be reported as it is today.

Item.Scan passes its own fields straight into the parse calls as out arguments. m_double goes into double.TryParse, m_int goes into int.TryParse, and m_int also goes into m_enums.TryGetValue. An out argument is always written, and on failure it gets 0. So the field holding the value is overwritten before the method knows whether parsing worked. The doc comment states this openly: a failed TryParse or lookup still writes 0 through the out argument and leaves Assigned false. It is described, but it is not what a setting parser should do.

The damage comes in two forms. In the first, the item has not been assigned yet in this Scan. After the failure it keeps Assigned false but reports 0 instead of its default. Several callers read the value without asking Assigned first; ScanInfoParser casts m_wideband.Int32Value and m_param_F.Int32Value to TriState directly. Such a caller gets 0, not the default the derived parser chose. In the second form, an earlier line in the same text already assigned the item. m_assigned is then true, and the failing branch returns before it could ever touch the flag. The item ends up with Assigned true and a value of 0 that appeared nowhere in the text.

Take a hypothetical int item with default 5 named Width. For the text "Width=abc", the present code returns "Width: The value \"abc\" is not an integer number." and leaves Int32Value at 0 with Assigned false. For "Width=10" followed by "Width=abc", it returns the same error, but Int32Value is 0 and Assigned is true. With the new lines, the first text leaves Int32Value at 5 and Assigned false. The second leaves Int32Value at 10 and Assigned true. The returned error is the same in both cases.

The fix is to parse into a local variable in each failing branch and copy it into the field only after the parse or lookup succeeds. The string branch cannot fail, so it stays as it is. The shared tail that sets m_assigned and returns null is unchanged, because it is reached only on success. The error texts keep their exact wording, since callers and users may rely on them.

I also considered resetting the item to its default on failure by calling Reset from the failing branch. That would fix the first form but not the second: a valid earlier value in the same text would be thrown away because a later line was bad. That is arguably worse than keeping it. It would also clear Assigned for a setting that did receive a good value. Leaving the item untouched is the simplest rule to describe: a bad line has no effect apart from the error it produces.

The doc comment on Item.Scan becomes false and has to be rewritten. It should now say that a value that cannot be parsed or looked up leaves the item as it was. That means either the default or the value from an earlier line naming the same setting, with Assigned in whatever state it had.

In the parser-level Scan, the item is recorded in m_usedItems before its value is parsed. The comment there explains why: even a failed value is reset on the next Scan. Once a failure no longer changes the item, that reason is gone. The record now belongs after a successful parse. If an earlier line in the same text stored a value, that line already recorded the item. If no line stored a value, nothing changed, so there is nothing to reset. I move the Add below the error check, add a continue to the error branch, and replace the comment so it states that only an item whose value was stored needs its default restored. Duplicate entries for a name given twice remain possible, as they are today, and are harmless because Reset is idempotent.

Other paths stay as they are. An unknown name and a malformed line without a value still skip the item before Item.Scan runs and never touch it. The first error still wins through the ?? chain, and later lines are still processed. The enumeration lookup still lower-cases the value, and Reset still restores only the field that matches the item's kind. RawFileHeaderParser's check of retval together with m_hardwareRevision.Assigned behaves exactly as before, because Assigned was already false after a failure on a fresh item.

For the enumeration branch, the local is an int named enumValue, so the lookup result is written to m_int only when TryGetValue returns true. Enum and plain int items share m_int, so both branches now follow the same pattern of local first, field second.

A test should cover five cases. An int item and a double item each given an unparsable value should keep their defaults and report Assigned false. A valid line followed by an invalid line for the same name should keep the valid value, report Assigned true, and return the error from the invalid line. An enumeration item given an unknown name should keep its default. Finally, a Scan that follows a failed Scan should still start from the defaults.

@@ -127,20 +127,25 @@
 public bool IsString {get{return m_isString;}}
 
 /// <summary>
-/// Returns null on success or an error message. A failed TryParse or lookup still writes 0 through
-/// the out argument and leaves Assigned false.
+/// Returns null on success or an error message. A value that cannot be parsed or looked up leaves
+/// the item exactly as it was: the default, or the value of an earlier line naming the same
+/// setting, stays in place and Assigned keeps its state.
 /// </summary>
 public string Scan(string valueString)
 {
 	if (m_isDouble)
 	{
-		if (!double.TryParse(valueString, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out m_double))
+		double parsed;
+		if (!double.TryParse(valueString, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out parsed))
 			return "The value \"" + valueString + "\" is not a floating point number.";
+		m_double = parsed;
 	}
 	else if (m_isInt32)
 	{
-		if (!int.TryParse(valueString, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out m_int))
+		int parsed;
+		if (!int.TryParse(valueString, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out parsed))
 			return "The value \"" + valueString + "\" is not an integer number.";
+		m_int = parsed;
 	}
 	else if (m_isString)
 	{
@@ -148,8 +153,10 @@
 	}
 	else
 	{
-		if (!m_enums.TryGetValue(valueString.ToLowerInvariant(), out m_int))
+		int enumValue;
+		if (!m_enums.TryGetValue(valueString.ToLowerInvariant(), out enumValue))
 			return "The value \"" + valueString + "\" is unknown in this context.";
+		m_int = enumValue;
 	}
 
 	m_assigned = true;
@@ -212,8 +219,6 @@
 			continue;
 		}
 			
-		// The item is recorded before parsing, so even a failed value is reset on the next Scan.
-		m_usedItems.Add(item);
 		//
 		// Build an absolute valid value
 		//
@@ -221,7 +226,12 @@
 		if (error != null)
 		{
 			firstError = firstError ?? analyzed[0] + ": " + error;
+			continue;
 		}
+
+		// Only an item whose value was stored needs its default restored on the next Scan; a
+		// failed value leaves the item untouched.
+		m_usedItems.Add(item);
 	}
 
 	return firstError;
